Loading a map copies every match setting onto the static MapInfoLoader by hand, one assignment per field, and the method's own comment warns that a field added to both classes but left out of that list quietly keeps the previous map's value. Every new map setting means remembering to write that line, and forgetting it produces a match with stale settings and no error. Copy every setting automatically except the two that belong only to this object. A setting with no counterpart on MapInfoLoader should fail loudly when the map loads rather than being dropped.

LoadMap is a long run of assignments of the form MapInfoLoader.x = this.x, one per public field except listIndex and card. The field list at the top of the class and the assignment list in LoadMap are the same set of names written twice, and nothing makes sure they agree. The doc comment on LoadMap admits this. A field present in both classes but missing from the method keeps whatever the last map wrote, or its default on the first match of a run. Nothing warns about it.

The header comment already states the rule the method follows: each setting goes onto the MapInfoLoader static field with the same name, and only listIndex and card are skipped. That rule can be applied directly. I want to walk the public instance fields of MapsAttributesController with System.Reflection, skip the two names that belong to this object, look up a public static field of the same name on MapInfoLoader, and set it to this object's value. I will keep the excluded names in a small private static array next to listIndex and card, so anyone adding a field that should stay local sees where to list it.

I considered splitting the body into helper methods per group: objectives, minions, levels. That only moves the duplication around, and a missed line stays just as silent. A source generator or an editor step is far more machinery than a forty-line copy justifies. Reflection fits because the two classes are already tied together by name, and the header comment says so.

Behaviour for correct fields does not change. FieldInfo.SetValue assigns what GetValue returns. Strings and ints are copied as before. The enum fields keep MapInfoLoader's own enum types, so the boxed values fit. enemyHeroes still ends up sharing one List with MapInfoLoader, because only the reference is assigned. I will keep the comment about that sharing and the comment about secondaryDescription1 and secondaryDescription2 being the text MapSelectionTemplate prints on the card, and move both above the loop. GetFields does not promise declaration order. That is harmless here: every assignment targets a separate plain static field, and none reads another.

Take stageName "Forest" and victoryBonus 50. Today they become MapInfoLoader.stageName "Forest" and MapInfoLoader.victoryBonus 50, and after the change the loop writes the same values. Now suppose someone adds a public int to both classes and does not touch LoadMap. Today the match sees the old value. With the loop it is copied like everything else. Suppose instead the field is added only to this class. Today that compiles and is silently never passed on. Now LoadMap throws InvalidOperationException with "MapInfoLoader has no static field" followed by the name, the first time any map loads. The old code would not compile if MapInfoLoader lacked a field it assigned, so turning this case into an immediate runtime failure is the nearest equivalent I can get.

If the exception fires, the fields processed before the missing one have already been written. I accept that, since it is a programming error that shows up on the first load in the editor and not a state a player can reach. A mismatched type would make SetValue throw ArgumentException, which is equally loud. The placeholder that the match setup builds with stageName "empty" copies nulls and zeros just as it does now. The lookup uses typeof(MapsAttributesController) rather than GetType(), so any subclass fields would not be copied, matching today's fixed list. Unity's stripping should probably leave these fields alone, because the scene serializes one side and match code reads the other. That still needs checking on device builds.

Two comments need checking. The LoadMap doc comment must drop the warning about uncopied fields and instead say that every public field other than listIndex and card needs a matching static field, or LoadMap throws. The header comment still describes the behaviour accurately and stays. The new using for System.Reflection is required for FieldInfo and BindingFlags.

A test should call LoadMap on an instance with distinct values in every field, including a non-null enemyHeroes list. It should then check that each MapInfoLoader static equals the source value and that MapInfoLoader.enemyHeroes is the same reference. It should also confirm that listIndex and card are never looked up. A reflection check that every public instance field except those two has a same-named public static field on MapInfoLoader of a compatible type would catch a mismatch before any scene loads.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// One map's match settings (the fields of MapInfoLoader), set in the scene. LoadMap makes it the
@@ -16,6 +17,9 @@
 {
 	public int listIndex;
 	public MapSelectionTemplate card;
+
+	// Public fields that belong to this object only and are not copied onto MapInfoLoader.
+	private static readonly string[] notCopied = { "listIndex", "card" };
 
 	public int id;
 	public string stageName;
@@ -58,56 +62,31 @@
 	public int enemyLevelUpTimeHeroes;
 
 	/// <summary>
-	/// Call this before loading the match scene, which reads MapInfoLoader. A field added to both
-	/// classes but not copied here keeps the previous map's value, or its default on the first
-	/// match of a run.
+	/// Call this before loading the match scene, which reads MapInfoLoader. Every public field
+	/// except listIndex and card is copied onto the MapInfoLoader static field of the same name,
+	/// so a field added here needs a matching field there, or LoadMap throws.
 	/// </summary>
 	public void LoadMap()
 	{
-		MapInfoLoader.id = this.id;
-		MapInfoLoader.stageName = this.stageName;
-		MapInfoLoader.unityMap = this.unityMap;
-		MapInfoLoader.isQuickMatch = this.isQuickMatch;
-		MapInfoLoader.hint = this.hint;
-		MapInfoLoader.victoryBonus = this.victoryBonus;
-		MapInfoLoader.matchTime = this.matchTime;
-		MapInfoLoader.illumination = this.illumination;
+		// secondaryDescription1 and secondaryDescription2 are also the text MapSelectionTemplate
+		// prints on the card, so the card and the match show the same words. enemyHeroes is shared
+		// rather than copied: this object and MapInfoLoader point at one List, so any edit to
+		// MapInfoLoader.enemyHeroes during a match also changes this map's list the next time
+		// LoadMap runs.
+		foreach (FieldInfo source in typeof(MapsAttributesController).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (Array.IndexOf(notCopied, source.Name) >= 0)
+			{
+				continue;
+			}
 
-		// The objective fields are copied as a group. secondaryDescription1 and
-		// secondaryDescription2 are also the text MapSelectionTemplate prints on the card, so the
-		// card and the match show the same words.
-		MapInfoLoader.primaryObjective = this.primaryObjective;
-		MapInfoLoader.secondaryObjectiveOne = this.secondaryObjectiveOne;
-		MapInfoLoader.secondaryObjectiveTwo = this.secondaryObjectiveTwo;
-		MapInfoLoader.enemyHeroNameObjective = this.enemyHeroNameObjective;
-		MapInfoLoader.killsHeroQuantityObjective = this.killsHeroQuantityObjective;
-		MapInfoLoader.killsSpreeQuantityObjective = this.killsSpreeQuantityObjective;
-		MapInfoLoader.dominanceObjective = this.dominanceObjective;
-		MapInfoLoader.secondaryDescription1 = this.secondaryDescription1;
-		MapInfoLoader.secondaryDescription2 = this.secondaryDescription2;
-		MapInfoLoader.secondaryBigDescription1 = this.secondaryBigDescription1;
-		MapInfoLoader.secondaryBigDescription2 = this.secondaryBigDescription2;
+			FieldInfo target = typeof(MapInfoLoader).GetField(source.Name, BindingFlags.Public | BindingFlags.Static);
+			if (target == null)
+			{
+				throw new InvalidOperationException("MapInfoLoader has no static field " + source.Name);
+			}
 
-		// This shares the list rather than copying it. This object and MapInfoLoader point at one
-		// List, so any edit to MapInfoLoader.enemyHeroes during a match also changes this map's
-		// list the next time LoadMap runs.
-		MapInfoLoader.enemyHeroes = this.enemyHeroes;
-
-		MapInfoLoader.minionMeleeId = this.minionMeleeId;
-		MapInfoLoader.minionRangedId = this.minionRangedId;
-		MapInfoLoader.enemyMinionMeleeId = this.enemyMinionMeleeId;
-		MapInfoLoader.enemyMinionRangedId = this.enemyMinionRangedId;
-
-		MapInfoLoader.sourceLevel = this.sourceLevel;
-		MapInfoLoader.towerLevel = this.towerLevel;
-		MapInfoLoader.minionLevel = this.minionLevel;
-		MapInfoLoader.enemySourceLevel = this.enemySourceLevel;
-		MapInfoLoader.enemyTowerLevel = this.enemyTowerLevel;
-		MapInfoLoader.enemyMinionLevel = this.enemyMinionLevel;
-
-		MapInfoLoader.enemyLevelUpTimeSource = this.enemyLevelUpTimeSource;
-		MapInfoLoader.enemyLevelUpTimeTower = this.enemyLevelUpTimeTower;
-		MapInfoLoader.enemyLevelUpTimeMinion = this.enemyLevelUpTimeMinion;
-		MapInfoLoader.enemyLevelUpTimeHeroes = this.enemyLevelUpTimeHeroes;
+			target.SetValue(null, source.GetValue(this));
+		}
 	}
 }
